The order of a family's children, and of the families searched for a person's child links, in an exported file depends on how the writer's dictionaries were filled. Exports of the same tree can therefore be hard to compare. Let callers opt into a repeatable, key-based order for both, with today's order staying the default.

IncludeRules loops straight over asset.Children, so children come out in whatever order the dictionary enumerates. CallRules has the same trait: it takes the Values of _PoolThread and flattens them through ResetConsumer, so a person's family-child pairs follow that dictionary's order. In practice this is the order in which entries were put in, which probably follows how the tree was walked. If two exports of one tree fill these dictionaries differently, the same links move around and a text comparison shows noise.

I want a public boolean property, SortFamilyLinks, false unless set. FileCommandWorkflow creates the writer with a parameterless constructor, so a property leaves that call compiling and behaving as it does now. Sorting always would be simpler, but the present child order may carry meaning, such as birth order, and readers of the file may rely on it. For the same reason I don't want to swap the dictionaries for sorted ones. The key is the natural thing to sort on, since both dictionaries are keyed by string and keys are unique, so there are no ties. I compare with StringComparer.Ordinal so that the machine's culture has no influence.

Take a Children dictionary filled with keys I3, I1, I2 and nothing removed. Today the loop visits I3, I1, I2; with the option on it visits I1, I2, I3, and with it off still I3, I1, I2. For units added as F2 then F1, the pairs from F2 come first now, while the option puts those from F1 first. Ordinal order is not numeric: I10 sorts before I2. That is fine for repeatability, but the option should not be described as a birth or number order.

In CallRules the pair sequence is deferred and enumerated more than once, so a lazy OrderBy would sort again on every pass. I turn the sorted units into a list, which means one sort per call, paid only when the option is on. An empty Children dictionary still writes nothing. The result is only as repeatable as the keys themselves, so whether they are stable between exports still has to be checked, as does the order of other record sections, which this option does not touch. A test should fill both dictionaries out of key order and pin the output order with the option off and on, including a case like I10 against I2.

@@ -18,12 +18,20 @@
 
     partial class GedcomFileWriter : System.IDisposable
     {
+        // When true, a family's children and the families searched for a person's child links are
+        // taken in ordinal key order instead of dictionary order. Off by default.
+        public bool SortFamilyLinks { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void IncludeRules(FamilyUnit asset)
         {
-            // Children are written in the dictionary's enumeration order, and an empty Children
-            // dictionary writes nothing.
-            foreach (KeyValuePair<string, FamilyUnitChild> orb in asset.Children)
+            // Children are written in the dictionary's enumeration order, or in ordinal key order
+            // when SortFamilyLinks is set. An empty Children dictionary writes nothing.
+            IEnumerable<KeyValuePair<string, FamilyUnitChild>> children = asset.Children;
+            if (this.SortFamilyLinks)
+                children = children.OrderBy(pair => pair.Key, System.StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, FamilyUnitChild> orb in children)
             {
                 // The value is passed through three steps, starting from the child:
                 // ConcatDistributedDescriptor, then InvokeDistributedFacade, then
@@ -109,9 +117,18 @@
             receiver.person = res;
             receiver.m_MockPolicy = this;
 
+            // Units are taken in dictionary order, or in ordinal key order when SortFamilyLinks is
+            // set. ToList keeps the sort to one run per call.
+            IEnumerable<FamilyUnit> units = ((Dictionary<string, FamilyUnit>)this._PoolThread).Values;
+            if (this.SortFamilyLinks)
+                units = ((Dictionary<string, FamilyUnit>)this._PoolThread)
+                    .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                    .Select(pair => pair.Value)
+                    .ToList();
+
             // This sequence is deferred. It is enumerated again by the Except below, so it walks
-            // every unit's pairs in dictionary order each time.
-            receiver.advisorPolicy = ((Dictionary<string, FamilyUnit>)this._PoolThread).Values
+            // every unit's pairs in that order each time.
+            receiver.advisorPolicy = units
                 .SelectMany<FamilyUnit, Visitors>(receiver.ResetConsumer);
 
             // ToList runs the filter and sort once; the sorted list is then read by both
